When the Soul Devourer asks for a point beyond the end of its cry, the fix always wraps that point back into the clip. A request for 30 s of a 21 s clip therefore resumes the cry at 9 s, partway through. That keeps the sound going, but some players would rather hear the cry start again from the beginning whenever the requested point is unusable.

This should be an option, with wrapping kept as the default so nothing changes unless someone asks for it. The choice must apply both to immediate seeks and to seeks that wait for a streamed clip to load.

Today `Seek` has one policy for a bad point. If the requested time is negative, or is at or beyond 0.01 s before the clip's length, it runs `Mathf.Repeat(t, len)`. If the wrapped value then lands within 0.05 s of the end, it drops to 0. Only after that does it call `Note` and assign `src.time`. Every out-of-range request goes through this path. For an out-of-range point, the only way to get 0 is for the wrap to land on 0 or close to the end by chance.

The class comment explains where these requests come from. When a cry is interrupted, the AI asks to resume at a point that no longer exists, marks that attempt consumed, and asks for an even later point next time. Wrapping reproduces some arbitrary spot inside the cry, and which spot depends on how far the AI has drifted. That is a fair default because it keeps variety. It is equally fair to want every broken request to replay the cry from the start.

I want a small, explicit choice between these two behaviours. I will add a nested `CryResume` enum with two members. `Wrap` is the current behaviour and `Restart` always resumes at 0. A private static `_mode` holds the choice, initialised to `Wrap`.

I considered how the mode gets set. The class exposes only `Apply(Harmony h)`, and the plugin probably calls it once at startup. I will give `Apply` an optional second parameter, `CryResume mode = CryResume.Wrap`. Existing calls of the form `Apply(h)` still compile and still get wrapping, so nothing changes until a caller passes `Restart`. This class does not read configuration itself. Reaching into the plugin's settings from here would tie it to code outside it. Wiring a user-facing setting to this parameter can happen where the plugin is set up.

`Apply` also checks the incoming value with `Enum.IsDefined`. A value cast from an integer, for example from a config entry, could be outside the enum. In that case it logs a warning and falls back to `Wrap`, instead of letting an unexpected value reach `Seek`. `System` is already imported, so `Enum` needs no new using. I store `_mode` before the type lookup. That way its value is always defined even when the patch cannot be applied, although it has no effect in that case.

When the patch succeeds and the mode is `Restart`, `Apply` writes one info line saying that an out-of-range cry restarts from the beginning. The clip description logged by `SafeSeek` stays as it is. The mode is set once per run, so one line at startup is enough to show which behaviour is active. For the default mode I log nothing extra, so the log stays exactly as it is today for anyone who does not opt in.

The decision itself moves into a small helper, `Resolve(float t, float len)`, placed right after `Seek`. `Seek` keeps its structure. It still returns early for clips of 0.05 s or shorter, still treats points within 0.01 s of the end as outside, and still calls `Note` with the original point, the length and the final target before assigning `src.time`. The only difference is that it asks `Resolve` for the target instead of computing the wrap inline. With `Restart`, `Resolve` returns 0. With `Wrap`, it runs the same `Mathf.Repeat` and the same 0.05 s end snap as today, and I move the explanatory comment with those lines. Keeping the existing out-of-range test in `Seek` means points that are inside the clip are untouched in both modes. This matters because the AI can also legitimately resume a cry partway through.

Some examples. A request for 30 s on a 21 s clip now gives 9. After the change it still gives 9 under `Wrap` and gives 0 under `Restart`. In both cases `Note` reports "point 30.00 s hors du son (21.00 s) : ramené à …" with the respective target. A request for -2 s gives 19 under `Wrap` and 0 under `Restart`. A request for 20.995 s on a 21 s clip is at or above 20.99, so it counts as outside. Wrapping leaves it at 20.995, which is at or above 20.95 and snaps to 0, so both modes give 0. A request for 10 s is inside the clip, so both modes set 10 and `Note` is not called.

The coroutine path needs no change. `SeekWhenLoaded` ends by calling `Seek` once the clip is loaded and the source is still playing. It therefore picks up the same decision, and it reads `_mode` at the moment it runs. Since the mode is set only in `Apply`, before any RPC can fire, there is no window where the two paths disagree.

I also checked the messages. The `Note` text says the point was "ramené à" a target. That is still true under `Restart`, where the target is simply 0.00, so I keep that string unchanged. The transpiler, `SafeSeek` and the counters `_fixed` and `_measured` are not affected by the mode. The warnings they emit stay the same.

Some comments become incomplete. The header says `Seek` "wraps an out-of-range point back into the clip", which is now only the default. I will rewrite it to say that the point is brought back into the clip, wrapped by default or restarted at 0 with `CryResume.Restart` passed to `Apply`. I will also say that the mode, like the counters, is static and shared by every source. The French doc comment on the class ends with the point being brought back into the sound. I will add a sentence there saying it is wrapped by default and that `Apply` can ask for the cry to restart from the beginning instead.

One edge case is `Resolve` with a tiny clip. `Seek` already returns before calling it when the length is 0.05 s or less, so `Mathf.Repeat` never sees a zero or near-zero length. `Restart` does not divide at all.

Another is a NaN time. `target < 0f` and `target >= len - 0.01f` are both false for NaN, so such a value passes straight through to `src.time` under either mode, exactly as it does now. This option does not change that.

A test should exercise `Resolve` directly for both modes, using the examples above. Under `Wrap` it should give 9 for 30 on a 21 s clip, 19 for -2, and 0 for 20.995. Under `Restart` it should give 0 for all three. It should also check that an undefined enum value passed to `Apply` leaves `_mode` at `Wrap`, and that calling `Apply` with only the Harmony instance keeps wrapping.

@@ -2,8 +2,10 @@
  * Rewrites SoulDev.SoulDevourerAI.moaiSoundPlayClientRpc so that its AudioSource.time assignments
  * go through SafeSeek. SafeSeek logs the clip's details once. For a clip that is not loaded, it
  * starts loading and hands the seek to a coroutine on Plugin.Instance. Otherwise it calls Seek,
- * which wraps an out-of-range point back into the clip. Note counts each adjustment and logs the
- * first five. Both counters are static and shared by every source.
+ * which brings an out-of-range point back into the clip: by default it wraps the point, and with
+ * CryResume.Restart passed to Apply it restarts the cry at 0 instead. Note counts each adjustment
+ * and logs the first five. Both counters, like the chosen mode, are static and shared by every
+ * source.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// Cause : en repartant d'un pleur interrompu, l'IA demande un point du son qui n'existe pas
     /// (ex. 30 s d'un son de 21 s) et le coup est marqué « consommé » ; comme le pleur revient
     /// vite, il repart encore plus loin dans le son. Ramené dans le son, repartant du début à la fin.
+    /// Par défaut le point est bouclé dans le son ; Apply peut demander à la place de reprendre le pleur au début.
     internal static class SoulDevourerCryFix
     {
         /// <summary>
@@ -26,9 +29,31 @@
         /// Set by the first call, so only one clip description is ever logged.
         /// </summary>
         private static bool _measured;
+        /// <summary>
+        /// How a point outside the clip is brought back into it. Set by Apply, Wrap by default.
+        /// </summary>
+        private static CryResume _mode = CryResume.Wrap;
 
-        internal static bool Apply(Harmony h)
+        /// <summary>
+        /// What to do with a requested point that lies outside the cry clip.
+        /// </summary>
+        internal enum CryResume
         {
+            /// Wrap the point back into the clip (30 s on a 21 s clip resumes at 9 s).
+            Wrap,
+            /// Restart the cry from its beginning, whatever point was asked for.
+            Restart
+        }
+
+        internal static bool Apply(Harmony h, CryResume mode = CryResume.Wrap)
+        {
+            if (!Enum.IsDefined(typeof(CryResume), mode))
+            {
+                Plugin.Log.LogWarning("Soul Devourer : mode de reprise du pleur inconnu (" + (int)mode +
+                    ") : point bouclé dans le son.");
+                mode = CryResume.Wrap;
+            }
+            _mode = mode;
             var ai = TypeIndex.Find("SoulDev.SoulDevourerAI");
             var m = ai != null
                 ? AccessTools.Method(ai, "moaiSoundPlayClientRpc")
@@ -36,6 +61,8 @@
             if (m == null)
                 return false;
             h.Patch(m, transpiler: new HarmonyMethod(typeof(SoulDevourerCryFix), nameof(Transpiler)));
+            if (_mode == CryResume.Restart)
+                Plugin.Log.LogInfo("Soul Devourer : un pleur demandé hors du son repart du début.");
             return true;
         }
 
@@ -122,16 +149,26 @@
             // Points within 0.01 s of the end also count as outside.
             if (target < 0f || target >= len - 0.01f)
             {
-                // The point is wrapped into [0, len). For 30 s on a 21 s clip this gives 9, and -2
-                // gives 19. For 41.97 it gives 20.97, which falls within 0.05 s of the end and
-                // restarts at 0.
-                target = Mathf.Repeat(t, len);
-                if (target >= len - 0.05f)
-                    target = 0f;
+                target = Resolve(t, len);
                 Note("point " + t.ToString("0.00") + " s hors du son (" + len.ToString("0.00") +
                     " s) : ramené à " + target.ToString("0.00") + " s");
             }
             src.time = target;
+        }
+
+        // Point hors du son : ramené dedans selon le mode choisi dans Apply.
+        private static float Resolve(float t, float len)
+        {
+            // Restart always resumes at 0, whatever point was asked for.
+            if (_mode == CryResume.Restart)
+                return 0f;
+            // The point is wrapped into [0, len). For 30 s on a 21 s clip this gives 9, and -2
+            // gives 19. For 41.97 it gives 20.97, which falls within 0.05 s of the end and
+            // restarts at 0.
+            float target = Mathf.Repeat(t, len);
+            if (target >= len - 0.05f)
+                target = 0f;
+            return target;
         }
 
         private static void Note(string what)
